One misbehaving member can wipe out an entire object dump. If a property getter, a ToString or an enumerator throws, everything gathered for that object is lost and only the exception message remains; for the top object that is the whole console output. A second null in a list does the same. The dump should show each failure where it occurs, on a line of its own, and still list everything else. Every null item should print as `<nil>`. Values of type System.Type should appear by name on one line, so that surviving their failing getters does not drag in the reflection graph.

A dump is most useful when an object is in an odd state, and that is exactly when its getters tend to throw. Today the dump is at its weakest there. The property loop calls inf.GetValue(obj) with nothing around it, so the first getter that throws leaves the method. The text collected so far sits in a local StringBuilder and goes with it.

Where the exception lands depends on depth. For a nested object, the catch around the recursive GetObjectDump call writes the message, and everything the nested level had already gathered is gone. For the top object nothing inside catches it, so ConsoleDump prints the message in place of the whole output. One bad property out of thirty costs the other twenty-nine.

The loss goes further than one object. Values are put into visited before they are expanded. If a nested level expands a few children and then fails on a later getter, those children count as visited although their text was thrown away. A later reference to one of them prints only its ToString, so its content never appears anywhere in the dump.

Getters are not the only source. The one-line branch calls value.ToString() unguarded, and the item loop calls GetEnumerator, MoveNext, Current and ToString the same way. The item loop also has a failure of its own making. The first null item is not in visited, so it is added and dumped as `<nil>`. The next null is found in visited, falls to the else branch, and calling ToString on it raises a NullReferenceException that no handler in the loop covers.

Take an object with Name equal to "a", a Broken getter that throws, and Count equal to 3, passed to ConsoleDump. Under the present lines the console shows one line, "Exception: " and the message. With the new lines the block opens, "Name = a" appears, then "Broken = Exception: " with the message, then "Count = 3", and the block closes. The message is probably the wrapped text that the property descriptor produces around the getter's own exception, and I pass it on as it comes.

For the second case take an object array holding null, 1 and null. Today the first null gives `<nil>`, the 1 is written, and the second null throws, so at top level the array's properties and the first two items vanish behind a null reference message. With the change the items block holds `<nil>`, 1 and `<nil>`. I get that by letting a null pass the visited check every time. Adding it to visited again is harmless, because property values are tested against null before they are looked up.

The obvious smaller fix is to share one StringBuilder across the recursion, so that text already written survives an exception. I decide against it. It would still drop every property after the failing one, and it would leave blocks without their closing brace. Catching at the point of failure solves both, and GetObjectDump can keep its signature and its string result.

For getters this means writing the property name first and reading the value afterwards. When the read fails, the message takes the place of the value and the loop continues. Today the read comes before the name, which is harmless only because a failure abandons the level anyway. For properties that read cleanly the text is the same, since only the moment of the read moves.

Enumerators need a different answer. Once MoveNext or Current has thrown, I cannot assume the enumerator is usable, and calling it again might throw for ever. So a failure ends the list: the message goes in at item indentation and the items block is closed as usual. I fetch items through a small lazy iterator, because C# forbids yield return inside a try that has a catch. Items are still read one at a time, interleaved with the dumping, instead of being copied into a list first.

That also means Current is read once per item. The present loop reads it again for every test, for the visited entry and for the dump, so an enumerator that builds a fresh object on each read would register one instance and dump another. I leave one thing alone: the enumerator is not disposed today and will not be afterwards. That is a separate question from surviving failures.

Containment has a side effect I have to deal with. On an ordinary System.Type, reading DeclaringMethod throws, so today a Type met during a dump ends as an exception message and its expansion is discarded. Once getters are survivable, each Type would open fully and lead through its assembly to every other type there, with recursion deep enough to threaten the stack. So I treat Type like a string, as a property value and as an item, and it prints its name on one line. That is also more useful than the message it replaces.

A depth limit would tame that graph too, but it would cut off dumps of plain nested data that work today, and any number I picked would be arbitrary. The Type rule touches only values whose dump is already a failure in nearly every case. Other objects can still produce longer output than before, because getters after a failing one now run and their values are expanded. That is what is being asked for, though someone dumping a large framework object should expect it.

The exception text needs care as well. The two existing handlers append the message without a line break, so the next property or brace continues on the same line. I route all these places through one helper that writes the indentation, the same "Exception: " prefix and a line end. After " = " the indentation is zero; for a nested dump or an item it is the level the object would have had. The handlers around the recursive calls stay, because listing the properties can itself fail. The catch in ConsoleDump stays for the same reason at the top, and its comment has to change, since a getter of the top object no longer arrives there.

Tests should capture the console and pin a few things. A throwing getter between two good ones keeps both neighbours and the closing brace. A nested object with a failing getter keeps its other properties, and the next outer property starts on a new line. An iterator that yields two items and then throws shows both, then the message, then the closed block. An array with two nulls prints `<nil>` twice. A struct whose ToString throws reports on its own line. A Type property prints one line, and an object where nothing fails and no Type occurs gives the same text as today.

@@ -35,8 +35,9 @@
         {
             try
             {
-                // An exception not caught inside the dump, including one from a property getter of
-                // the top object, ends up here. Its message then replaces the whole output.
+                // Getters, ToString calls and enumerators that throw are reported in place inside
+                // the dump. What still ends up here, such as a failure to list the properties of
+                // the top object, replaces the whole output with its message.
                 Console.WriteLine(GetObjectDump(obj, 0, new List<object>()));
             }
             catch (Exception ex)
@@ -70,15 +71,24 @@
                 sb.Append(" : ");
                 sb.AppendLine("{");
 
-                // A getter that throws aborts this level. The caller one level up catches the
-                // exception and appends its message.
+                // A getter that throws costs only its own line: the message takes the place of the
+                // value, and the remaining properties are still listed.
                 foreach (PropertyDescriptor inf in TypeDescriptor.GetProperties(obj))
                 {
-                    var value = inf.GetValue(obj);
-
                     sb.Append(string.Join("", Enumerable.Repeat(INDENTATION_STRING, indentIndex + 1)));
                     sb.Append(inf.Name);
                     sb.Append(" = ");
+
+                    object value;
+                    try
+                    {
+                        value = inf.GetValue(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendException(sb, 0, ex);
+                        continue;
+                    }
 
                     if (value != null)
                     {
@@ -86,12 +96,15 @@
                         if (
                             value is ValueType || 
                             value is string || 
+                            value is Type ||
                             visited.Any(o => o == value) ||
                             string.Equals("SyncRoot", inf.Name, StringComparison.Ordinal))
                         {
                             // Written on one line rather than expanded: value types, strings,
-                            // objects already visited, and any property named SyncRoot.
-                            sb.AppendLine(value.ToString());
+                            // types, objects already visited, and any property named SyncRoot.
+                            // Expanding a Type would lead through its assembly to every other
+                            // type in there.
+                            AppendText(sb, value);
                         }
                         else
                         {
@@ -111,8 +124,7 @@
                             }
                             catch (Exception ex)
                             {
-                                sb.Append("Exception: ");
-                                sb.Append(ex.Message);
+                                AppendException(sb, indentIndex + 2, ex);
                             }
                         }
                     }
@@ -129,43 +141,46 @@
                 {
                     sb.Append(string.Join("", Enumerable.Repeat(INDENTATION_STRING, indentIndex + 1)));
                     sb.AppendLine("items: {");
-                    var childEnumerator = collection.GetEnumerator();
-
-                    while (childEnumerator.MoveNext())
-                    {
-                        if (childEnumerator.Current is ValueType ||
-                            childEnumerator.Current is string)
+
+                    // An enumerator that throws ends the list with its message, and the block is
+                    // still closed below.
+                    foreach (var item in ReadItems(collection, ex => AppendException(sb, indentIndex + 2, ex)))
+                    {
+                        if (item is ValueType ||
+                            item is string ||
+                            item is Type)
                         {
                             //simpel value
                             sb.Append(string.Join("", Enumerable.Repeat(INDENTATION_STRING, indentIndex + 2)));
-                            sb.AppendLine(childEnumerator.Current.ToString());
+                            AppendText(sb, item);
                         }
                         else
                         {
                             
-                            // Items use the same reference check as properties.
+                            // Items use the same reference check as properties. A null counts as
+                            // new each time, so every null prints "<nil>".
                             if (
-                                !visited.Where(o => o == childEnumerator.Current)
+                                item == null ||
+                                !visited.Where(o => o == item)
                                         .Any()
                                 )
                             {
-                                visited.Add(childEnumerator.Current);
+                                visited.Add(item);
 
                                 try
                                 {
-                                    sb.Append(GetObjectDump(childEnumerator.Current,
+                                    sb.Append(GetObjectDump(item,
                                                             indentIndex + 2, visited));
                                 
                             } 
                             catch (Exception ex)
                             {
-                                sb.Append("Exception: ");
-                                sb.Append(ex.Message);
+                                AppendException(sb, indentIndex + 2, ex);
                             }
                             }
                             else
                             {
-                                sb.AppendLine(childEnumerator.Current.ToString());
+                                AppendText(sb, item);
                             }
                         }
                     }
@@ -188,5 +203,73 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the items one at a time. An enumerator that throws ends the sequence, and its
+        /// exception is handed to onError.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="onError"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> ReadItems(IEnumerable collection, Action<Exception> onError)
+        {
+            IEnumerator childEnumerator = null;
+
+            while (true)
+            {
+                object item;
+
+                // yield return is not allowed inside a try with a catch, so the item is only
+                // fetched here and handed out below.
+                try
+                {
+                    childEnumerator = childEnumerator ?? collection.GetEnumerator();
+
+                    if (!childEnumerator.MoveNext())
+                    {
+                        yield break;
+                    }
+
+                    item = childEnumerator.Current;
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value on the current line, or the exception its ToString throws.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="value"></param>
+        private static void AppendText(StringBuilder sb, object value)
+        {
+            try
+            {
+                sb.AppendLine(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                AppendException(sb, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of the exception and ends the line.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="indentIndex"></param>
+        /// <param name="ex"></param>
+        private static void AppendException(StringBuilder sb, int indentIndex, Exception ex)
+        {
+            sb.Append(string.Join("", Enumerable.Repeat(INDENTATION_STRING, indentIndex)));
+            sb.Append("Exception: ");
+            sb.AppendLine(ex.Message);
+        }
     }
 }
